While a file downloads, the dialog shows only one percentage bar. It does not say how much data has arrived, how fast it is coming or how long is left, and the bar starts again at zero for every file, so progress through the whole list cannot be judged. When the server does not announce a file's size, the bar stays empty and the download looks stuck. Show the amount received, speed and estimated time left, add progress for the whole list, and make downloads of unknown size visibly active. Status messages and per-file events must stay as they are.

The dialog's entire idea of progress today is one lambda in the constructor: each DownloadProgressChanged event copies e.ProgressPercentage into m_progressBar.Value. The event also carries BytesReceived and TotalBytesToReceive, and both are ignored. Since NextFile sets the bar back to 0 for each entry, a user with several large files watches the same bar fill again and again. The only hint about the list as a whole is the "({1} of {2})" part of the status text.

The second weakness hides in that same lambda. When a response has no content length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0. The handler then writes 0 over and over while data keeps arriving. To the user this looks exactly like a dead connection, and the natural reaction is to press Cancel on a download that is working. Any fix has to treat an unknown size as a state of its own, not as zero percent.

I want three things on the form: the existing bar for the current file, a line of text with amount, speed and time left, and a second bar for the list. They fit by making the client area 150 pixels high instead of 100 and moving the button down to y = 116. The bottom margin stays at 9 pixels, because the button ended at 91 of 100 and now ends at 141 of 150. The width and the status label keep their places.

It would be tempting to put the figures into the status text through SetStatus, which already exists. I reject that because the program subscribes to DownloadStatusChanged, and SetStatus is probably what raises it. Feeding it several times a second would flood the subscriber with messages it never received before. A separate label, m_details, written directly, keeps the figures inside the dialog and leaves the status messages and their order alone.

For the list bar I considered weighting by bytes, which would be the more accurate measure. That needs every size before the first download starts, meaning an extra request per file, and it falls apart as soon as one server omits the size. Giving each file 100 units is predictable and needs nothing new: the value is m_index * 100 plus the current percentage, against a maximum of m_fileList.Count * 100. A small file therefore moves the bar as far as a large one, which I accept.

Both bars go through one helper, SetFileProgress, so they cannot drift apart. It picks the Marquee style when the size is unknown and Blocks otherwise, and it does so on every event, so a download whose size becomes known partway simply changes over. It also caps the list value at the maximum. The chain's end sets m_index to Count, and a progress event handled after that point would otherwise push the value out of range and throw.

Speed is the average since the file was started, measured with a Stopwatch that NextFile resets. A sliding window would react faster to changes, but it needs a store of samples and gives a jumpier estimate. The average includes the time spent connecting, so it reads a little low at first. For that reason speed and time left are held back until one second has passed, and only the amount appears before that.

WebClient can raise progress events very often, and rewriting a label on each one would make it flicker and be unreadable. The text is therefore refreshed at most every 250 milliseconds, while the bars follow every event as the present one does. The threshold goes back to zero with each file, so the first event of a download always writes something. The last figures may be skipped by this limit, but that does no harm because completion clears the line anyway.

Take the second of four files, 12,582,912 bytes long, with 3,145,728 bytes received after 4000 milliseconds. Today the bar shows 25 and there is nothing else to read. With the change that bar still shows 25, the list bar stands at 125 of 400, and the text, with a point as decimal separator, reads "3.0 MB of 12.0 MB, 768.0 KB/s, 0:00:12 left". The rate is 786,432 bytes per second, and the remaining 9,437,184 bytes take 12 seconds at that speed.

Now take a download of unknown size with 5,242,880 bytes received after 2000 milliseconds. Today the bar's value is 0 and stays there. With the change the bar runs as a marquee and the text reads "5.0 MB received, 2.5 MB/s". No time left is given, since there is nothing to compute it from, and the list bar waits at the start of that file's share. A known size of zero is different: the percentage is then valid, so the check has to be for a negative total, not for a total that is not positive.

Completion needs care because the marquee must not outlive its download. At the top of DownloadFileCompleted the stopwatch stops, the text is cleared and the bar returns to blocks before any outcome is reported. A successful file is shown as 100 percent, which also covers the unknown size that never got past 0. A stopped or failed file keeps the percentage it had reached. Whatever follows a success, such as post-processing, then runs beneath a settled display and not beneath a stale speed.

When the chain ends because every file has had its turn, the list bar is filled, even if the last file failed, since the bar counts files dealt with and not files obtained. The status text and events continue to tell failures apart. When m_stopped is set, the bar is left where it is, because filling it after a cancel would claim work that never happened. An empty list ends at once with the default maximum of 100, so filling the bar is valid there too.

Closing the form during a download can bring the completion handler in after the controls are disposed. The new assignments are of the same sort as the existing ones, text and bar values plus a style, and these controls only store them when no window handle exists. Old callers are unaffected otherwise: the constructor's parameters, the events and the status strings remain, and a program that opens the dialog with auto start and auto close sees a taller window and nothing more.

The text is worth testing apart from the form, which is why GetDetails is static and takes plain numbers. Tests should pin the two examples above, a call at 999 milliseconds that yields only the amount, and one at 1000 that includes the speed. By hand I would check a server that sends no content length, a cancel in the middle of a list, and a failing last file. Sizes just below a unit boundary can round to "1024.0 KB", which I consider harmless.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -56,7 +57,23 @@
         /// </summary>
         bool m_stopped;
         Label m_status;
-        ProgressBar m_progressBar;
+        /// <summary>
+        /// Shows amount, speed and time left of the file in progress; empty between downloads.
+        /// </summary>
+        Label m_details;
+        /// <summary>
+        /// m_progressBar is for the file in progress, m_totalProgressBar for the whole list.
+        /// </summary>
+        ProgressBar m_progressBar, m_totalProgressBar;
+        /// <summary>
+        /// Milliseconds between two updates of m_details, and before a speed is worth showing.
+        /// </summary>
+        const long DetailsInterval = 250, MinimumRateTime = 1000;
+        /// <summary>
+        /// Measures the file in progress; m_nextDetailsUpdate is a time on this watch.
+        /// </summary>
+        readonly Stopwatch m_stopwatch = new Stopwatch();
+        long m_nextDetailsUpdate;
         Button m_button;
 
         public frmDownload(List<DownloadFileNode> fileList, bool autoStart, bool autoClose)
@@ -69,14 +86,16 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(420, 100);
+            ClientSize = new Size(420, 150);
             m_status = new Label { Location = new Point(12, 10), Size = new Size(396, 20), AutoEllipsis = true };
             m_progressBar = new ProgressBar { Location = new Point(12, 36), Size = new Size(396, 22) };
+            m_details = new Label { Location = new Point(12, 62), Size = new Size(396, 20), AutoEllipsis = true };
+            m_totalProgressBar = new ProgressBar { Location = new Point(12, 86), Size = new Size(396, 22) };
             // Without autoStart the button reads Start, and the first click begins the list.
-            m_button = new Button { Text = autoStart ? "Cancel" : "Start", Location = new Point(333, 66), Size = new Size(75, 25) };
+            m_button = new Button { Text = autoStart ? "Cancel" : "Start", Location = new Point(333, 116), Size = new Size(75, 25) };
             m_button.Click += Button_Click;
-            Controls.AddRange(new Control[] { m_status, m_progressBar, m_button });
-            m_webClient.DownloadProgressChanged += (sender, e) => m_progressBar.Value = e.ProgressPercentage;
+            Controls.AddRange(new Control[] { m_status, m_progressBar, m_details, m_totalProgressBar, m_button });
+            m_webClient.DownloadProgressChanged += DownloadProgressChanged;
             m_webClient.DownloadFileCompleted += DownloadFileCompleted;
         }
 
@@ -142,6 +161,60 @@
         static string GetFilePath(DownloadFileNode fileNode)
         {
             return Path.Combine(fileNode.DestinationFolder, fileNode.FileName);
+        }
+
+        void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // The total is negative when the server does not announce the size of the file.
+            SetFileProgress(e.ProgressPercentage, e.TotalBytesToReceive >= 0);
+            // The event can come very often, so the text is refreshed only now and then.
+            long elapsed = m_stopwatch.ElapsedMilliseconds;
+            if (elapsed >= m_nextDetailsUpdate)
+            {
+                m_nextDetailsUpdate = elapsed + DetailsInterval;
+                m_details.Text = GetDetails(e.BytesReceived, e.TotalBytesToReceive, elapsed);
+            }
+        }
+
+        void SetFileProgress(int percentage, bool isSizeKnown)
+        {
+            m_progressBar.Style = isSizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            m_progressBar.Value = percentage;
+            // Every file counts for 100 units of the total, whatever its size.
+            m_totalProgressBar.Maximum = m_fileList.Count * 100;
+            m_totalProgressBar.Value = Math.Min(m_index * 100 + percentage, m_totalProgressBar.Maximum);
+        }
+
+        static string GetDetails(long bytesReceived, long totalBytes, long elapsedMilliseconds)
+        {
+            bool isSizeKnown = totalBytes >= 0;
+            string details = isSizeKnown
+                ? String.Format("{0} of {1}", FormatSize(bytesReceived), FormatSize(totalBytes))
+                : String.Format("{0} received", FormatSize(bytesReceived));
+            if (elapsedMilliseconds < MinimumRateTime || bytesReceived <= 0)
+            {
+                return details;
+            }
+            double bytesPerSecond = bytesReceived * 1000.0 / elapsedMilliseconds;
+            details += String.Format(", {0}/s", FormatSize(bytesPerSecond));
+            if (isSizeKnown)
+            {
+                TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling((totalBytes - bytesReceived) / bytesPerSecond));
+                details += String.Format(", {0}:{1:00}:{2:00} left", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            return details;
+        }
+
+        static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return String.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", bytes, units[unit]);
         }
 
         void NextFile()
@@ -153,6 +226,11 @@
             if (m_index >= m_fileList.Count || m_stopped)
             {
                 m_index = m_fileList.Count;
+                // After a stop the total stays where it was; otherwise every file had its turn.
+                if (!m_stopped)
+                {
+                    m_totalProgressBar.Value = m_totalProgressBar.Maximum;
+                }
                 SetStatus("Idle.", false);
                 m_button.Text = "Close";
                 if (m_autoClose)
@@ -162,7 +240,10 @@
                 return;
             }
             DownloadFileNode fileNode = m_fileList[m_index];
-            m_progressBar.Value = 0;
+            SetFileProgress(0, true);
+            m_nextDetailsUpdate = 0;
+            m_stopwatch.Reset();
+            m_stopwatch.Start();
             SetStatus(String.Format("Downloading {0} ({1} of {2})...", fileNode.FileName, m_index + 1, m_fileList.Count), false);
             try
             {
@@ -184,6 +265,12 @@
         void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             DownloadFileNode fileNode = (DownloadFileNode)e.UserState;
+            // Settles the display before the outcome is reported: no moving bar and no old speed.
+            // A file that did not succeed keeps the percentage it had reached.
+            m_stopwatch.Stop();
+            m_details.Text = "";
+            bool succeeded = !e.Cancelled && e.Error == null;
+            SetFileProgress(succeeded ? 100 : m_progressBar.Value, true);
             // Cancellation is checked before Error, so a stopped download is reported as stopped.
             if (e.Cancelled)
             {
